When a family is copied to another document, the callback waiting for the result can be called more than once for one request, with contradictory answers. If the callback throws after receiving the copied Family, or the temporary family document fails to close, the callback is called again with null, as though the copy had failed.

Each pending copy task should give exactly one answer: the Family if it was loaded, otherwise null. The answer should arrive once the temporary family document has been dealt with. An exception thrown by the callback should only be logged. With no pending task, the callback should still not be called.

The handler mixes two jobs in one exception scope: copying the family and telling the caller about it. The success call, EventParameter?.Invoke(family), sits in the same try block as doc.LoadFamily, and the catch below it logs and then calls the callback with null. That catch cannot tell a failed load from a callback that threw after a perfectly good load. Both end in a null answer, and in the second case the caller has already had the real one.

The outer catch repeats the pattern one level up. It also logs and invokes with null, and it catches whatever gets out of the inner block, including an exception from doc.Close(false) in the finally, or from the null call in the inner catch. The non-editable branch is covered by it too, so a callback that throws on its null answer there is immediately given null a second time.

Take a task whose family loads as F and a callback that throws when it gets F. Today the callback receives F, the exception is logged, and the callback receives null, all before the temporary document is closed. If it throws on null as well, the document is closed, the outer catch logs and calls it with null a third time, and that last exception leaves Execute. With the new shape the document is closed, the callback receives F once, its exception is logged, and nothing else happens.

The second example needs no faulty callback at all. The load returns F, the callback accepts it, and then doc.Close(false) throws. Today the outer catch answers null after F, so a caller that has already started using the family is told the copy failed. In the new version family already holds F when the close fails, the outer catch only logs, and the single answer is F. I think that is right: the family is in the target document, and trouble disposing of the temporary one does not undo that.

So I want the copying code to produce a result and nothing more. A local family starts as null and is assigned only by a successful LoadFamily, which means every failure path, as well as the non-editable case, leaves the right answer in place without doing anything. The else branch then has no purpose and goes away. One call after the outer try delivers whatever the local holds, so there is only one place in the handler that can speak to the caller.

I considered keeping the calls where they are and guarding them with a flag that records whether the callback has been invoked. It would stop the repeats, but every catch would have to check it, and the callback would still run while the temporary family document is open. Letting callback exceptions escape is another option, but today the first one is caught and logged, and I see no reason to push it out of Execute. The delivery therefore gets its own small method with a try and catch that logs through Error and never calls again.

One consequence is a change of order that a caller could notice: on success the callback currently runs before the finally closes the temporary document, and afterwards it runs once the close has been attempted. The Family handed over belongs to the target document, so closing the temporary one should not affect it. ProjectContentService raises this handler with an Action<Family>, and that contract keeps its form: a Family on success, null otherwise. It is still worth checking that its callback does not count on the family document being open, though that is unlikely.

The early return for a missing task has to keep its meaning. It leaves Execute from inside the try, so the delivery after the block is never reached and the callback stays silent, as it does now. A failure while fetching the task is different: it goes to the outer catch, the local is still null, and the callback gets one null, which matches today's first answer. The comments need care as well, since the header, the note on editable families and the note in the outer catch all describe who answers null and when.

Tests should count calls as well as look at values. The cases I would pin down are a successful load with a callback that throws, a load that throws, a close that throws after a successful load, a non-editable family with a throwing callback, and no pending task. The expected answers are F once, null once, F once, null once and no call, with no exception leaving Execute from the callback. Revit's own types are hard to fake, so some of this probably has to be exercised inside a running session.

@@ -1,9 +1,10 @@
 /*
  * Runs as a Revit external event. It takes the pending CopyFamilyTask from the family task
  * service, opens that family for editing, loads the family document into the task's target
- * document and passes the resulting Family to the callback in EventParameter. A failure or a
- * non-editable family passes null to the callback instead. When no task is pending, the callback
- * is not called at all.
+ * document and passes the resulting Family to the callback in EventParameter. A failed copy or a
+ * non-editable family passes null to the callback instead. The callback is called exactly once
+ * per pending task, after the family document has been dealt with; an exception it throws is only
+ * logged. When no task is pending, the callback is not called at all.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -25,6 +26,9 @@
 
         public override void Execute(UIApplication app)
         {
+            // The answer for the callback; it stays null unless the family has been loaded.
+            Family family = null;
+
             try
             {
                 var task = FamilyTaskService.GetTask<CopyFamilyTask>();
@@ -35,8 +39,7 @@
                     return;
                 }
 
-                // EditFamily works only on editable families; others are answered with null at
-                // once.
+                // EditFamily works only on editable families; for others the result stays null.
                 if (task.Family.IsEditable)
                 {
                     Document doc = task.Family.Document.EditFamily(task.Family);
@@ -44,36 +47,50 @@
                     {
                         // Loads the opened family document into the target document; the returned
                         // Family belongs to the target.
-                        Family family = doc.LoadFamily(task.TargetDocument);
-                        EventParameter?.Invoke(family);
+                        family = doc.LoadFamily(task.TargetDocument);
                     }
                     catch (Exception ex)
                     {
                         Error(ex);
-                        EventParameter?.Invoke(null);
                     }
                     finally
                     {
                         // The temporary family document is closed without saving after both
-                        // success and failure, so no edit session stays open.
+                        // success and failure, and before the callback gets its answer, so no
+                        // edit session stays open.
                         if (doc != null)
                         {
                             doc.Close(false);
                         }
                     }
                 }
-                else
-                {
-                    EventParameter?.Invoke(null);
-                }
-
             }
             catch (Exception e)
             {
                 // Covers failures before the family document is opened, such as resolving the
-                // service or the task.
+                // service or the task, and a failure to close that document. In the latter case
+                // a family that was already loaded remains the result.
                 Error(e);
-                EventParameter?.Invoke(null);
+            }
+
+            InvokeCallback(family);
+        }
+
+        /// <summary>
+        /// Passes the result of the copy to the callback, once per task.
+        /// </summary>
+        /// <param name="family">The loaded family, or null when nothing was copied.</param>
+        private void InvokeCallback(Family family)
+        {
+            try
+            {
+                EventParameter?.Invoke(family);
+            }
+            catch (Exception e)
+            {
+                // The callback already has its answer, so its own failure is only logged and
+                // must not be reported back to it as a failed copy.
+                Error(e);
             }
         }
 
